The replay turn-button test cannot tell which turns a jump has played. Every turn in its battle deals the same 10 damage, so the health left gives only a count of turns, and after Next only the turn number is checked. Jumping straight back to an earlier turn, or on to the last one, has no case of its own. Please cover direct jumps in both directions over a battle whose turns deal different damage, and have Next checked for health too. Every existing check must stay, because a wrong health total misreports the fight.

The turn-button test builds a four-turn battle by hand, puts it into the server's replays under report 99, opens the replay scene and waits for replayState to reach 1. In each turn, unit 1 casts skill 4 on target 6 for 10 damage. Both sides have a single unit with 100 health, and the struck one is read at index 5 of CationBattleReplayFactory.healths.

The weakness is in that constant 10. If a jump to turn 3 plays turns 1 and 2, the struck unit has 80 left. If it wrongly plays turns 1 and 3, or turn 2 twice, it also has 80 left. The health then says how many turns were played and nothing about which ones. The comment above the test makes the stronger claim that Turn_3 plays turns 1 and 2, and equal damages cannot prove that.

There is a second gap at Next. The lines tap it, wait for the label to read "3" and compare the label, then go straight on to Skip. If Next moved the number and left the health at 90, where turn 2 begins, that step would still pass. The later check for 60 after Skip would probably not notice either, since Skip plays every turn and may well rebuild the total from the start.

For the new case I want damages whose partial sums are all different. With 5, 10, 20 and 40, each value is larger than the sum of those before it, so no two sets of turns give the same total. Turns 1 and 2 leave 85, turns 1 and 3 leave 75, and turns 2 and 3 leave 70. A jump that plays the wrong pair therefore shows up in the number itself. The four together take 75, so the struck unit never reaches zero and no early defeat gets mixed into the result.

The new case goes to turn 3, then 1, then 4, then 2, and expects 85, 100, 65 and 95. That order mixes the directions: on from the opening turn, back to the very start, on to the last turn, and back again to the middle. Going back to turn 1 is the most telling step, because all the damage has to be undone. A jump that only ever subtracts would leave 85 or less there instead of 100. Turn 4 expects 65 and not 25, because its own 40 has not struck yet at the moment the jump shows.

That last point rests on timing the battle already has. Skill 4 is cast before it strikes, so there is a span in which the turn number has changed and the turn's own damage has not landed. I keep the same skill and the same limit of 30 frames for the label to change, and I read the health right after the label. A longer wait would risk reading the value after the strike, so the new case should not add idle frames between the two checks.

Both cases need the same battle and the same way into the scene, differing only in damage. Copying some sixteen lines of setup would leave two descriptions of one report to keep in step, so I move the setup into a shared helper that takes one damage per turn. The number of turns and total_turn both follow from how many damages are passed, so they cannot disagree. The wait for the first turn goes with it, since neither case can tap anything sensible before then.

I could instead change the existing battle to uneven damages and adjust its expected numbers. I prefer to leave that case on 10, 10, 10, 10, so that its present expectations, including 60 after Skip, keep their meaning and nothing is loosened along the way. It gains one check only: after Next the struck unit must have 80, which is what turns 1 and 2 leave. Its comment should then say that the buttons are held to the health as well as to the turn number.

The helper takes the server by reference, as Open does. This matters for cleanup: if the scene never reaches its first turn, the assertion throws inside the helper, and the caller's finally still has to find the server it must stop. A returned value would be lost in that case. The lambda that waits on replayState touches only static state, so the reference parameter is not captured, which the language would refuse.

One assumption still has to be checked by running it: that Turn_1, Turn_2 and Turn_4 can be tapped by those names in the same way as Turn_3. It is probably so, since the battle has four turns and the names carry the turn number. The tap is asserted with the printed screen as its message, so a missing button would be reported plainly and not surface as a puzzling health value.

@@ -31,29 +31,15 @@
         }
 
         // The replay's turn buttons: Turn_3 plays turns 1 and 2 at once and goes on from turn 3; Prev goes back a turn, Next
-        // on one, Skip to the end. The camera follows the fight from the first turn (before any jump).
+        // on one, Skip to the end; the struck unit's health follows the turns played, not only the number shown. The camera
+        // follows the fight from the first turn (before any jump).
         [Fact]
         public void TheTurnJumpLandsOnTheAskedTurn()
         {
             GameServer.Server server = null;
             try
             {
-                Open(ref server, GameScene.CationHome);
-                var replays = (System.Collections.Generic.Dictionary<uint, (string dt, string json)>)typeof(GameServer.Server)
-                    .GetField("replays", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
-                var turns = new System.Collections.Generic.List<object>();     // skill 4 is cast before it strikes: a jump shows before the strike
-                for (int t = 1; t <= 4; t++)
-                    turns.Add(new { turn = t, scenes = new[] { new { scene = t, active = 1, partner = 0, skill = 4, x = 0, y = 0, dot = 0, charge = 0, state = 0, extra = 0,
-                        targets = new[] { new { id = 6, damage = 10, effect = 0, dot = 0 } } } } });
-                var stat = new { cat = 1, maxhealth = 100, atk = 0, def = 0, spd = 0, vir = 0, stg = 0 };
-                replays[99] = ("2026-12-10 22:00:00", Newtonsoft.Json.JsonConvert.SerializeObject(new { result = 1, weather = 0, land_type = 1, player_side = 1,
-                    player_formation = 1, opponent_formation = 1, player_leader = 1, opponent_leader = 1, player_healths = new[] { 100 }, opponent_healths = new[] { 100 },
-                    stats = new[] { stat, null, null, null, null, stat }, total_turn = 4, turns }));
-                CationBattleReplayFactory.latestHeader = new CationBattleReplayFactory.Header { reportID = 99, dateString = "2026-12-10 22:00:00" };
-                PlayerPrefs.SetInt("ps", (int)GameScene.CationHome);
-                CationBattleReplayController.replayState = 0;
-                CationGameController.Instance.ChangeScene(GameScene.BattleReplay);
-                Assert.True(EngineHost.RunUntil(() => CationBattleReplayController.replayState == 1, 3000), HostScreen.Print());     // turn 1 plays
+                OpenReplay(ref server, 10, 10, 10, 10);
                 var turn = CationBattleReplayController.Instance.turnNum.text;
                 Assert.Equal("1", turn.text);
                 var cam = CationBattleReplayController.Instance.fakeCam.transform;
@@ -70,11 +56,33 @@
                 Assert.True(HostInput.Tap("Next"));
                 EngineHost.RunUntil(() => turn.text == "3", 30);
                 Assert.Equal("3", turn.text);
+                Assert.Equal(80, CationBattleReplayFactory.healths[5]);
                 Assert.True(HostInput.Tap("Skip"));                              // Skip plays every turn at once and shows the end
                 EngineHost.RunUntil(() => CationBattleReplayController.replayEndCon != null, 30);
                 Assert.Equal("4", turn.text);
                 Assert.Equal(60, CationBattleReplayFactory.healths[5]);
                 Assert.Contains("(CationBattleReplayEndController)", HostScreen.Print());
+            }
+            finally { server?.Stop(); }
+        }
+
+        // Jumps go on and back from any turn and play just the turns before the asked one: the damages differ from turn to
+        // turn, so the health left tells which turns were played and not only how many.
+        [Fact]
+        public void ATurnJumpPlaysJustTheTurnsBeforeTheAskedOne()
+        {
+            GameServer.Server server = null;
+            try
+            {
+                OpenReplay(ref server, 5, 10, 20, 40);
+                var turn = CationBattleReplayController.Instance.turnNum.text;
+                foreach (var (asked, left) in new[] { ("3", 85), ("1", 100), ("4", 65), ("2", 95) })
+                {
+                    Assert.True(HostInput.Tap("Turn_" + asked), HostScreen.Print());
+                    EngineHost.RunUntil(() => turn.text == asked, 30);
+                    Assert.Equal(asked, turn.text);
+                    Assert.Equal(left, CationBattleReplayFactory.healths[5]);
+                }
             }
             finally { server?.Stop(); }
         }
@@ -139,6 +147,28 @@
             finally { server?.Stop(); }
         }
 
+        // Opens the replay scene on a battle of one unit a side, 100 health each, and waits for its first turn. The player's
+        // unit strikes once a turn, for the damage given for that turn.
+        static void OpenReplay(ref GameServer.Server server, params int[] damages)
+        {
+            Open(ref server, GameScene.CationHome);
+            var replays = (System.Collections.Generic.Dictionary<uint, (string dt, string json)>)typeof(GameServer.Server)
+                .GetField("replays", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
+            var turns = new System.Collections.Generic.List<object>();     // skill 4 is cast before it strikes: a jump shows before the strike
+            for (int t = 1; t <= damages.Length; t++)
+                turns.Add(new { turn = t, scenes = new[] { new { scene = t, active = 1, partner = 0, skill = 4, x = 0, y = 0, dot = 0, charge = 0, state = 0, extra = 0,
+                    targets = new[] { new { id = 6, damage = damages[t - 1], effect = 0, dot = 0 } } } } });
+            var stat = new { cat = 1, maxhealth = 100, atk = 0, def = 0, spd = 0, vir = 0, stg = 0 };
+            replays[99] = ("2026-12-10 22:00:00", Newtonsoft.Json.JsonConvert.SerializeObject(new { result = 1, weather = 0, land_type = 1, player_side = 1,
+                player_formation = 1, opponent_formation = 1, player_leader = 1, opponent_leader = 1, player_healths = new[] { 100 }, opponent_healths = new[] { 100 },
+                stats = new[] { stat, null, null, null, null, stat }, total_turn = damages.Length, turns }));
+            CationBattleReplayFactory.latestHeader = new CationBattleReplayFactory.Header { reportID = 99, dateString = "2026-12-10 22:00:00" };
+            PlayerPrefs.SetInt("ps", (int)GameScene.CationHome);
+            CationBattleReplayController.replayState = 0;
+            CationGameController.Instance.ChangeScene(GameScene.BattleReplay);
+            Assert.True(EngineHost.RunUntil(() => CationBattleReplayController.replayState == 1, 3000), HostScreen.Print());     // turn 1 plays
+        }
+
         static IEnumerator Read(uint index, System.Action<byte[]> done)
         {
             var process = new AsyncProcess(new AsyncProcess_ReadData(new AsyncProcess_BaseClass.DataType.Replay(AsyncProcess_BaseClass.DataType.Replay.LocalIndex2ID(index))));
